When a connect reaches the lobby server but then fails because the receiver cannot start, no player UID arrives or the logon is refused, the client reports the failure yet still counts as connected, with its socket left open. That blocks a clean retry and misleads anyone checking the connection state.

A failed connect should leave the client disconnected, with the receiver stopped and the socket closed, before the failure result appears, even if it then appears a little later. After a failed logon the server should also be told that the client is leaving. An ordinary disconnect must behave as it does now.

The connect procedure has three places where it gives up after the socket is already up: the receiver cannot be started, the network UID cannot be acquired, or the logon fails. Each of them stores a failure in _connectResult, sets _isConnecting to false, drops _connectThread and returns. None of them touches m_boConnected or the socket, and the comment in the logon branch even says that m_boConnected is not cleared there. Since the procedure has just logged that it contacted the server, the flag is true at that point, so the client ends in a contradictory state: the result says failed, the flag says connected.

That contradiction matters for the next step a user takes. Connect most likely tests m_boConnected before it launches a thread, so a second attempt with corrected credentials would be taken for a call on a live connection and never reach the server. I still treat that as something to confirm in Connect itself, but the stale flag and the open socket are wrong regardless. The owning client also calls Disconnect on its way down when m_boConnected is set, so today the leftovers of a failed connect are only cleaned up if somebody disconnects or disposes.

The right teardown already exists at the end of Disconnect: it raises ZU000000038 and isAborted, waits through DoBlockingDelay(256), then shuts down, closes and disposes the socket, ignoring a failure in each step. I want the failure paths to leave exactly that state, so I move this sequence into CloseConnection and let Disconnect call it. Copying it into the connect thread would give two teardown sequences that can drift apart, and merely clearing the flag would leave an open socket and a running receiver behind a client that claims to be disconnected.

Calling Disconnect itself from the failing branches is tempting but wrong. It is the public operation for an established lobby connection, and its tail also clears the player list through ResetList. The connect thread can overlap with a Dispose, and then the list may already be gone. A separate AbandonConnection therefore does only what a failed connect needs: close the connection, then set m_boConnected to false.

Disconnect keeps its own order. It clears the player list and only afterwards marks the client disconnected, and I leave those two lines alone. That is why CloseConnection does not clear m_boConnected itself; if it did, the flag would drop before ResetList runs in an ordinary disconnect. AbandonConnection clears it for the failing connect instead.

The logon branch needs one thing more. By then the server has handed out a UID, and a caller who reacts to a failed logon by calling Disconnect today gets a disconnect request sent, because the flag is still true. With the flag cleared, that later call probably does nothing but log. So the branch sends the request itself through SendDisconnectRequest before abandoning the connection, unless the client is aborting or ZU000000038 shows that a disconnect is already under way. I do not send it when the receiver failed to start, since no reply could be picked up, nor when the UID exchange failed, since no identity has been accepted yet.

Timing is the visible cost. A caller polling for the result sees the failure only after the blocking delay, and after a failed logon also after the disconnect request has been answered or given up on. I accept that, because the cleanup has to come before _connectResult is stored and _isConnecting is released. In the opposite order, a caller could react to the failure and start a new connect while the old thread is still closing the socket underneath it.

The other edge is disposal during a connect. _client can become null while this thread is working, so AbandonConnection takes one local copy, returns if it is null, and hands that copy to CloseConnection, so the delay does not lead to a dereference of a cleared field. If Disconnect runs at the same moment, both may close the same socket; each socket call swallows its own exception, so the second round is harmless.

Take a connect whose UID request gets no usable answer. Under the present lines it ends with _connectResult at FAILED_UNABLE_TO_ACQUIRE_PLAYER_UID, _isConnecting false and m_boConnected still true. Under the new lines the result and _isConnecting are the same, but m_boConnected is false, isAborted and ZU000000038 are true, and the socket is closed. A refused logon likewise still reports whatever LogOn put in loConnResult and still shows "Not connected" as the player name, but now the flag agrees with that name.

A test should drive a refused logon and a missing UID reply against a stub server, wait for the failure result, and check that m_boConnected is already false when it appears. For the refused logon it should also check that the stub receives a disconnect request. Then it should connect again on the same client with a server that accepts, and expect a real logon exchange. A plain connect followed by Disconnect should be covered as well, to pin that the shared teardown still closes the socket.

@@ -390,6 +390,7 @@
                     _client.ZU000000030.InsertMessage("E|CLIENT.LobbyMngr.Connect() | Unable to start client RECEIVER DEVICE.");
                     _client.ZU000000030.InsertMessage("W|CLIENT|LobbyMngr.Connect() | UNABLE TO STABLISH LOBBY SERVER CONNECTION!");
                 }
+                AbandonConnection();
                 _connectResult = EVLETIX.Net.Enum.CConnectResult.FAILED_DEVICE_CANNOT_ESTABLISHED_CONNECTION;
                 _isConnecting = false;
                 _connectThread = null;
@@ -406,6 +407,7 @@
                     _client.ZU000000030.InsertMessage("W| LobbyMngr.Connect()| Unable to acquire network UID from server!");
                     _client.ZU000000030.InsertMessage("W| LobbyMngr.Connect()| UNABLE TO STABLISH LOBBY SERVER CONNECTION!");
                 }               
+                AbandonConnection();
                 _connectResult = EVLETIX.Net.Enum.CConnectResult.FAILED_UNABLE_TO_ACQUIRE_PLAYER_UID;
                 _isConnecting = false;
                 _connectThread = null;
@@ -423,10 +425,13 @@
             {
                 if (_client.ZU000000030.ZU000000027) _client.ZU000000030.InsertMessage("W| LobbyMngr.Connect()| UNABLE TO LOG-ON FOR LOBBY CONNECTION!");
                 // On logon failure, the player identity fields are reset to a "Not connected"
-                // state. m_boConnected is not cleared here.
+                // state. The server has already given out a UID by now, so it is asked to
+                // disconnect before the connection is closed.
                 _client.ZU000000098.playerName = "Not connected";
                 _client.ZU000000098.isSessionCreator = false;
                 _client.ZU000000098.ZU000000179 = 0;
+                if (_client.IsAborting == false && _client.ZU000000038 == false) SendDisconnectRequest();
+                AbandonConnection();
                 _connectResult = loConnResult;
                 _isConnecting = false;
                 _connectThread = null;
@@ -481,6 +486,33 @@
             // Set last, after the connection flags, because the waiting connect thread stops
             // polling as soon as it reads true.
             _client.ZU000000106 = true;
+        }
+        /// <summary>
+        /// Ends a connect that failed after the socket was up. Must run before the failure result is
+        /// published, so that a caller who reacts to it finds the client disconnected.
+        /// </summary>
+        private void AbandonConnection()
+        {
+            // One local copy, because Dispose can set _client to null while this runs.
+            LobbyClient client = _client;
+            if (client == null) return;
+            CloseConnection(client);
+            client.m_boConnected = false;
+        }
+        private static void CloseConnection(LobbyClient client)
+        {
+            // ZU000000038 stops any connect thread still waiting, and isAborted tells the
+            // receiver loop to end. Both are set before the socket is closed.
+            client.ZU000000038 = true;
+            client.ZU000000034.isAborted = true;
+            ZCommon.CommonHelper.DoBlockingDelay(256);
+            if (client.m_Setting.ZU000000129 != null)
+            {
+                // Each step has its own empty catch, so a failure in one still lets the next run.
+                try { client.m_Setting.ZU000000129.Shutdown(SocketShutdown.Both); } catch { }
+                try { client.m_Setting.ZU000000129.Close(); } catch { }
+                try { client.m_Setting.ZU000000129.Dispose(); } catch { }
+            }
         }
         private void ResetConnectionState()
         {
@@ -666,37 +698,7 @@
                         SendDisconnectRequest();
                     }
                 }
-                // ZU000000038 stops any connect thread still waiting, and isAborted tells the
-                // receiver loop to end. Both are set before the socket is closed.
-                _client.ZU000000038 = true;
-                _client.ZU000000034.isAborted = true;
-                ZCommon.CommonHelper.DoBlockingDelay(256);
-                if (_client.m_Setting.ZU000000129 != null)
-                {
-                    try
-                    {
-                        // Shutdown, Close and Dispose each have their own empty catch, so a
-                        // failure in one still lets the next run.
-                        _client.m_Setting.ZU000000129.Shutdown(SocketShutdown.Both);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        _client.m_Setting.ZU000000129.Close();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        _client.m_Setting.ZU000000129.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
+                CloseConnection(_client);
                 // Clears the player list before marking the client disconnected.
                 ResetList();
                 _client.m_boConnected = false;
